A Nords item description opened to the left or right of its target does not sit level with that target. Its height is set from the target's world position as though that were already a local offset, so with a scaled UI the text stays near the same height wherever the target is, and the player cannot tell which item it describes. Side descriptions should line up vertically with their target. When the target is near the top or bottom of the popup, the description should stay inside the popup's bounds with the usual border padding. Horizontal placement should not change.

The side layout finishes by assigning Container.transform.localPosition a vector with zero x and TargetWorldPosition.y as y, and then zeroing the label's local position. The comment above it says that the vertical position follows the target, and that is the intent, but the two sides of the assignment are in different spaces. By its name the value on the right is a world position, while localPosition is read relative to the container's parent. The two agree only when that parent has unit scale and no vertical offset or rotation, which is rarely true under NGUI, where the UI root is normally scaled down so that pixels map to small world units.

A concrete case shows the size of the error. Suppose the container's parent sits at the world origin with a scale of 1/360, which is what a 720 unit high root gives. A target at world y 0.5 is really 180 units above the middle. The present line sets the local y to 0.5, half a unit from the centre. A target at world y -0.5 gets -0.5. Both descriptions land practically on the middle of the popup, one unit apart, although their targets are 360 units apart.

The direct cure is to take the world point through the inverse transform of Container.transform.parent before using its y. In the example 0.5 becomes 180 and -0.5 becomes -180. I pass the whole point and read y from the result, not just the y component, because a rotated parent mixes the axes. Assigning Container.transform.position would be the other obvious route, but that would also need a world x and z, whereas the present code deliberately leaves x and z at zero and lets the anchors settle the horizontal part. Converting one number keeps that arrangement.

Correcting the height exposes a second problem that the wrong units mostly hide today. With every side description near the middle, hardly anything reaches the top or bottom of the popup. Once the container truly follows the target, one centred on an item near the edge would push part of its text outside. So the vertical position also needs limits, and the natural ones are the edges of containerWidget, the popup's own widget, inset by the same BorderPadding that the anchors already use for the left and right sides.

The limits are easy to work out because of the pivots. Container.pivot is Left or Right here and Label.pivot copies it, so both are vertically centred on their origins and half of the height extends each way. I take the larger of the container's and the label's localSize, since the text may be taller than its container. I read the label's localSize because in NGUI a label brings its text layout up to date when that is asked for, and the text has only just been assigned. NGUI returns worldCorners from bottom left clockwise, so index 0 gives the bottom edge and index 1 the top edge, and both go through the same conversion as the target.

Continuing the example, let the popup widget span world y -1 to 1, the padding be 10 and the description be 100 high. The edges convert to -360 and 360, so the centre may lie between -300 and 300. A target at world y 0.95 converts to 342 and is held at 300, which leaves the top of the description at 350, ten units below the edge. Today the same target gives 0.95. The target at 0.5 is within the limits and keeps its 180.

One edge case needs its own answer. If the description is taller than the space between the padded edges, the lower limit ends up above the upper one and a plain clamp would give a result that depends on the order of its comparisons. Centring between the two limits spreads the overflow evenly, so I handle that before clamping.

Two assumptions still have to be checked in the running UI. TargetWorldPosition comes from the base popup, and I rely on it being a genuine world point, as its name says. The bounds are also read once, when Preparation runs, so the popup's widget probably needs its final size by then. The anchors, pivots and zero x stay as they are, so horizontal placement is untouched. The discard popup that the skills tab opens is a separate class and is unaffected.

A test should use a scaled parent, since with unit scale at the origin the old assignment looks right. It should pin down a target in the middle range for both Left and Right, a target near each edge that is held at the padded limit, and a description too tall to fit that ends up centred. Checking that x is still driven by the anchors would guard the part that must not move.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Item description popup that uses the base layout for top and bottom alignment and lays
-    /// itself out beside the target for left and right.
+    /// itself out beside the target for left and right. Beside the target it is level with it, as
+    /// far as the bounds of this popup allow.
     /// </summary>
     public class NordsItemDescriptionPopup : NGUIItemDescriptionPopup
     {
@@ -42,6 +43,8 @@
             {                                
                 Label.text = Specification.Text;
 
+                // The popup's own widget: the outer horizontal edge anchors to it, and it limits
+                // the vertical position.
                 var containerWidget = GetComponent<UIWidget>();
 
                 // True for left alignment; every other value that reaches this branch is laid out
@@ -59,15 +62,47 @@
                 Container.rightAnchor.absolute = -BorderPadding;
 
                 // The pivot faces the anchored target edge, so the text grows away from the
-                // target.
+                // target. Both pivots are centred vertically, which GetSideLocalY relies on.
                 Container.pivot = !aligninig ? UIWidget.Pivot.Left : UIWidget.Pivot.Right;
                 Label.pivot = Container.pivot;
 
-                // Only the vertical position follows the target. The horizontal position comes
-                // from the anchors.
-                Container.transform.localPosition = new UnityEngine.Vector3(0.0f, TargetWorldPosition.y);
+                // Only the vertical position follows the target, within the bounds of the popup.
+                // The horizontal position comes from the anchors.
+                Container.transform.localPosition = new UnityEngine.Vector3(0.0f, GetSideLocalY(containerWidget));
                 Label.transform.localPosition = UnityEngine.Vector3.zero;
             }
+        }
+
+        /// <summary>
+        /// Vertical position of the container for left and right alignment, local to its parent:
+        /// level with the target, but moved as needed to keep the description inside the bounds.
+        /// </summary>
+        private float GetSideLocalY(UIWidget bounds)
+        {
+            // The text can be taller than the container, so the larger of the two counts.
+            float halfHeight = UnityEngine.Mathf.Max(Container.localSize.y, Label.localSize.y) * 0.5f;
+
+            // World corners start at the bottom left and go clockwise.
+            UnityEngine.Vector3[] corners = bounds.worldCorners;
+            float lowest = ToContainerParentY(corners[0]) + BorderPadding + halfHeight;
+            float highest = ToContainerParentY(corners[1]) - BorderPadding - halfHeight;
+
+            if (lowest > highest)
+            {
+                // The description does not fit, so it overflows evenly at both ends.
+                return (lowest + highest) * 0.5f;
+            }
+
+            return UnityEngine.Mathf.Clamp(ToContainerParentY(TargetWorldPosition), lowest, highest);
+        }
+
+        /// <summary>
+        /// Converts a world point to the space of the container's local position and returns its
+        /// vertical part.
+        /// </summary>
+        private float ToContainerParentY(UnityEngine.Vector3 worldPoint)
+        {
+            return Container.transform.parent.InverseTransformPoint(worldPoint).y;
         }
     }
 
